When the host's console program reports a problem, the output does not show it. Lines it writes to its error stream look just like its normal answers, and a non-zero exit code is never mentioned. Error-stream lines should be shown as warnings, and a non-zero exit code should be reported. That way a failed initialization can be told from a silent one. The true/false result stays as it is.

Today `InitializeAdapter` starts the console program with both standard output and standard error redirected. It hooks the same `Answer` handler to `OutputDataReceived` and `ErrorDataReceived`. `Answer` logs every line as `"    {e.Data}"` with a null colour, so error-stream lines cannot be told apart from ordinary answers. Once the process exits, the code waits a second time with `WaitForExit()` so the last redirected lines arrive. After that it never looks at `ExitCode`. When the console program cannot reach the service, it probably prints to standard error and exits non-zero. The only signs of that today are the uncoloured error-stream line and the generic "gave no answer" warning at the end.

I want `Answer` to know which stream a line came from. It becomes a local function taking the line text and a flag, and each event gets a small lambda: `(_, e) => Answer(e.Data, false)` for output and `(_, e) => Answer(e.Data, true)` for errors. I considered two separate handlers. They would repeat the null check, the indented logging and the confirmation regex. One function with a flag keeps the regex in a single place. Error lines are logged in `ConsoleColor.Yellow`, the colour the file already uses for warnings. They keep the same four-space indent, so they still read as part of the console's answer. The colour argument is written as `isError ? ConsoleColor.Yellow : (ConsoleColor?)null` so the conditional has a clear type.

I considered making error-stream lines stop counting as confirmation. That would change what `InitializeAdapter` returns, and the task only asks for better reporting. The regex test therefore stays the same for both streams. The caller in `Program` assigns the result to `initialized` and passes `WriteLine` as `log`. It still compiles and gets the same boolean. Only the colours and one possible extra warning line change.

The exit code is read inside the `try`, right after the final `WaitForExit()`. By then the process has exited and the output has been drained, and `console` has not yet been disposed by its `using` declaration. A non-zero code logs a yellow warning, but the method does not return early. The "gave no answer" warning and the return value still depend only on `initialized`. On the timeout path the process is killed and the method returns before this point, so no exit code is reported for a killed process. The timeout warning already covers that case.

Suppose the console writes "Error: service unavailable" to standard error and exits with code 1. Today the log shows "    Error: service unavailable" uncoloured, then the "gave no answer" warning. After the change the same text appears in yellow, followed by "WARNING: {hostName} console program exited with code 1.", and then the same "gave no answer" warning. Suppose instead it prints "Adapter initialized." on standard output and exits with 0. Both before and after, the line is logged uncoloured, nothing extra is printed, and true is returned. A test should pin down both cases, plus a confirmation line on standard error that still yields true.

@@ -29,15 +29,16 @@
 
             bool initialized = false;
 
-            void Answer(object sender, DataReceivedEventArgs e)
+            // Lines from the console program's error stream are shown as warnings
+            void Answer(string line, bool isError)
             {
-                if (e.Data is null)
+                if (line is null)
                     return;
 
-                log($"    {e.Data}", null);
+                log($"    {line}", isError ? ConsoleColor.Yellow : (ConsoleColor?)null);
 
                 // An answer such as "... initialized." confirms, while "not initialized" or "failed" does not
-                if (Regex.IsMatch(e.Data, @"^(?!.*\b(not|fail\w*)\b).*\binitialized\b", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(line, @"^(?!.*\b(not|fail\w*)\b).*\binitialized\b", RegexOptions.IgnoreCase))
                     initialized = true;
             }
 
@@ -47,8 +48,8 @@
             {
                 using Process console = new() { StartInfo = new ProcessStartInfo(consoleExecutablePath) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(consoleExecutablePath) } };
 
-                console.OutputDataReceived += Answer;
-                console.ErrorDataReceived += Answer;
+                console.OutputDataReceived += (_, e) => Answer(e.Data, false);
+                console.ErrorDataReceived += (_, e) => Answer(e.Data, true);
                 console.Start();
                 console.BeginOutputReadLine();
                 console.BeginErrorReadLine();
@@ -65,6 +66,9 @@
 
                 // Waits for the last redirected output lines
                 console.WaitForExit();
+
+                if (console.ExitCode != 0)
+                    log($"WARNING: {hostName} console program exited with code {console.ExitCode}.", ConsoleColor.Yellow);
             }
             catch (Exception ex)
             {
